The scanner can only hand back a volume as a finished map of lowercase directory paths to lowercase file names. A caller that wants a file's reference number, its attributes or its name as stored on disk cannot get them, and one that wants a few entries still pays for the whole map. Add a public EnumerateNtfsEntries that takes a drive, an optional filter and optional handlers for files and directories, using the delegate types already declared. Excluding a directory should not exclude its contents. EnumerateNtfsPaths must keep giving exactly what it gives today.

The class declares three public delegates, EntryFoundHandler, EntryFilter and PathHandler, yet the only result EnumerateNtfsPaths delivers is the map passed in as directories. The delegates describe a different kind of result: a path with its reference number, a path with its attributes and a decision, and a plain path. That is the gap I want to close, and the existing signatures already settle most of what the new entry point looks like.

The information is available at read time and then lost. Each record yields a reference number, a parent reference, a name and FileAttributes, but the attributes are reduced to the isFile flag before the FileEntry is made. Later, the rebuild lowercases the full path and puts only the lowercase name in a list. So neither the on-disk case nor the reference number survives into the map, and no work on the map afterwards can bring them back.

The rebuild loop also has an awkward shape. The file branch and the directory branch each start from entry.Name, walk ParentFileReferenceNumber upwards with the same separator, prefix the drive and lowercase the result. They differ only in what follows: a file cuts the path at the last separator and adds its name, while a directory makes sure its key exists. A third consumer written in that style would mean a third copy of the walk.

I therefore separate reading and rebuilding from what is done with each entry. The current body becomes a private VisitEntries, which calls a private delegate with the FileEntry and its full path. EnumerateNtfsPaths becomes one visitor and EnumerateNtfsEntries another. Opening the volume, reading batches, cancelling and releasing then remain in a single place, which matters because the handle and buffer are instance fields and two versions of their handling could drift apart.

I consider building the new method on top of EnumerateNtfsPaths and walking the finished map, but that fails on the main point: the map has already lost case, attributes and reference numbers. I also consider passing the map and the handlers together into one method and branching on whichever is null. That keeps the code in one body, but every entry would carry the conditions of both modes, and the visitor is easier to follow.

The visitor has to receive the path before lowercasing. Lowercasing is a rule of the map, there so that keys do not depend on the case stored on disk, so it moves into EnumerateNtfsPaths. The special suffix test moves with it. That test appends the separator so that files and directories agree on one key, which is again a concern of the map. The handlers get the path as rebuilt, without that extra separator.

Take a drive already reduced to C:, a directory Docs with reference 20 whose parent has no entry, and a file Report.TXT with reference 30 and parent 20. Assume the directory path does not end in the special suffix. Today the file's path becomes c:, separator, docs, separator, report.txt; the key is everything before the last separator, and report.txt goes into its list. With the visitor in place the same path arrives in stored case, is lowercased, is cut at the same point, and gives the same key and the same name.

For the same file, EnumerateNtfsEntries calls the file handler with C:, separator, Docs, separator, Report.TXT and the number 30. The directory handler gets C:, separator, Docs. If a filter clears include when the attributes contain the directory bit, the directory handler is not called for Docs, but the file is still judged separately and still reported. If the filter touches nothing, both arrive, because include starts as true.

I do not let an excluded directory hide what lies beneath it. Entries are visited in the dictionary's order, and nothing there guarantees that a parent comes before its children; the comment about parents in later batches says as much. Hiding a subtree would mean asking the filter about ancestors ahead of their turn and remembering the answers. Judging each entry alone is predictable, and a filter that wants a subtree gone can test the path it is given. The summary should say this plainly.

EnumerateNtfsPaths takes directories by ref, and a lambda cannot capture a ref parameter, so the map goes through a local first. The local refers to the same dictionary, so it is still filled in place and lists that already exist are still appended to. The ContainsKey branches fold into one: create the list when the key is missing, then add the name if the entry is a file. A directory without files still ends up with an empty list.

Failures need a clear rule, since caller code now runs inside the loop. The existing per-entry catch logs an exception and moves on to the next entry, and that is how a failed map insertion is treated today. I keep it for the filter and both handlers, so one bad callback does not end the enumeration. The cost is that a caller cannot stop the run by throwing; CancelRequested remains the way to do that, and the summary mentions the logging.

CancelRequested is tested before each path is rebuilt, not between the filter and the handler. If a filter sets it, the current entry is still finished, and the next pass of the loop breaks. I prefer to state that in the field's comment over adding another test in the middle of an entry. Other comments become false as well: the header, the FileEntry summary, the note on zeroing the buffer and the one on errors outside the inner handlers all speak of EnumerateNtfsPaths or its map alone.

Two limits stay as they are. All entries are still collected before the first path is rebuilt, because the upward walk needs the parents, so the new method saves the map but not the entry table. And the walk still ends only when a parent reference has no entry, so a chain that loops back on itself would not end for either method. That is a question of its own, and mixing it into this work would blur what is being changed.

Tests should first pin EnumerateNtfsPaths: the keys, names and list contents for a nested file, a file with no recorded parent, an empty directory and a map that already holds a key. For the new method they should check stored case, the reference number, the attributes passed to the filter, an excluded directory whose file still arrives, null for the filter and for each handler, and a handler that throws once. Since both methods need a raw volume, these probably have to run against a small prepared volume with sufficient rights.

@@ -1,9 +1,10 @@
 /*
  * Enumerates a volume's file records through DeviceIoControl on a raw volume handle, reading 64
- * KiB batches of UsnRecord headers with their names. It then rebuilds each entry's full lowercase
- * path by following parent reference numbers, and fills a caller-supplied map from directory path
- * to the lowercase names of the files directly in it. The volume handle and unmanaged buffer are
- * instance fields shared between EnumerateNtfsPaths and Release, so one instance runs one
+ * KiB batches of UsnRecord headers with their names. It then rebuilds each entry's full path by
+ * following parent reference numbers, and either fills a caller-supplied map from lowercase
+ * directory path to the lowercase names of the files directly in it, or passes each path to the
+ * caller's handlers as soon as it is rebuilt. The volume handle and unmanaged buffer are
+ * instance fields shared between VisitEntries and Release, so one instance runs one
  * enumeration at a time. CancelRequested can be set during a run to stop it early.
  */
 using Microsoft.VisualBasic;
@@ -13,14 +14,29 @@
 
 public sealed class NtfsScanner
 {
+    /// <summary>
+    /// Receives the full path of a file and the file's own reference number.
+    /// </summary>
     public delegate void EntryFoundHandler(string path, long reference);
 
+    /// <summary>
+    /// Decides whether an entry is reported; include is true on entry, and setting it to false
+    /// drops this entry only.
+    /// </summary>
     public delegate void EntryFilter(string path, FileAttribute attributes, ref bool include);
 
+    /// <summary>
+    /// Receives the full path of a directory.
+    /// </summary>
     public delegate void PathHandler(string path);
 
     /// <summary>
-    /// One record kept from the enumeration, keyed in EnumerateNtfsPaths by its own reference
+    /// Called by VisitEntries for each entry, with its full path in the case stored on disk.
+    /// </summary>
+    private delegate void EntryVisitor(FileEntry entry, string path);
+
+    /// <summary>
+    /// One record kept from the enumeration, keyed in VisitEntries by its own reference
     /// number; ParentFileReferenceNumber links it to its directory's entry when paths are rebuilt.
     /// </summary>
     private sealed class FileEntry
@@ -29,13 +45,15 @@
         public long ParentFileReferenceNumber;
         public string Name;
         public bool IsFile;
-
-        public FileEntry(long fileReferenceNumber, long parentFileReferenceNumber, string name, bool isFile)
+        public FileAttribute Attributes;
+
+        public FileEntry(long fileReferenceNumber, long parentFileReferenceNumber, string name, bool isFile, FileAttribute attributes)
         {
             FileReferenceNumber = fileReferenceNumber;
             ParentFileReferenceNumber = parentFileReferenceNumber;
             Name = name;
             IsFile = isFile;
+            Attributes = attributes;
         }
     }
 
@@ -111,7 +129,8 @@
 
     /// <summary>
     /// Checked before each DeviceIoControl call, before each record and before each path rebuild;
-    /// once set, no further keys or names are added to the caller's map.
+    /// once set, the entry in progress is finished and no further one reaches the caller's map or
+    /// handlers.
     /// </summary>
     internal bool CancelRequested;
     /// <summary>
@@ -171,8 +190,8 @@
             if (buffer != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(buffer);
-                // Zeroing buffer is what lets a later EnumerateNtfsPaths call pass its in-progress
-                // check.
+                // Zeroing buffer is what lets a later enumeration pass the in-progress check in
+                // VisitEntries.
                 buffer = IntPtr.Zero;
             }
         }
@@ -188,7 +207,70 @@
     /// </summary>
     public void EnumerateNtfsPaths(string drive, ref Dictionary<string, List<string>> directories)
     {
-        string path;
+        // A lambda cannot capture a ref parameter, so the map is captured through a local.
+        Dictionary<string, List<string>> map = directories;
+        VisitEntries(drive, (entry, path) =>
+        {
+            // The whole path, drive included, is lowercased, so keys do not depend on the case
+            // stored on disk.
+            string directory = path.ToLower();
+            if (entry.IsFile)
+            {
+                // The directory is everything before the last separator; for a file with no
+                // recorded parent this is the lowercased drive alone.
+                directory = directory.Substring(0, directory.LastIndexOf(StringTable.GetString2(1544442990)));
+            }
+
+            // When the directory ends with this StringTable suffix, the separator is appended, so
+            // that files and directories arrive at the same key for the same path.
+            if (directory.EndsWith(StringTable.GetString2(1544479906)))
+            {
+                directory += StringTable.GetString2(1544442990);
+            }
+
+            // The key is made for directories too, so directories without files still appear.
+            if (!map.ContainsKey(directory))
+                map.Add(directory, new List<string>());
+
+            if (entry.IsFile)
+                map[directory].Add(entry.Name.ToLower());
+        });
+    }
+
+    /// <summary>
+    /// Passes each file to fileFound and each directory to directoryFound, with full paths in the
+    /// case stored on disk. filter sees every entry first; an excluded directory does not exclude
+    /// what lies below it. filter and both handlers can be null, and an exception thrown by one of
+    /// them is logged before the next entry is processed.
+    /// </summary>
+    public void EnumerateNtfsEntries(string drive, EntryFilter filter, EntryFoundHandler fileFound, PathHandler directoryFound)
+    {
+        VisitEntries(drive, (entry, path) =>
+        {
+            bool include = true;
+            if (filter != null)
+                filter(path, entry.Attributes, ref include);
+
+            if (!include)
+                return;
+
+            if (entry.IsFile)
+            {
+                if (fileFound != null)
+                    fileFound(path, entry.FileReferenceNumber);
+            }
+            else if (directoryFound != null)
+            {
+                directoryFound(path);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads all file records of the volume, then rebuilds each entry's path and calls visit.
+    /// </summary>
+    private void VisitEntries(string drive, EntryVisitor visit)
+    {
         // Becomes true only after this call allocates the buffer, so a call refused by the
         // in-progress check does not release resources owned by another call.
         bool ownsBuffer = false;
@@ -271,7 +353,7 @@
                             isFile = !((record.FileAttributes & FileAttribute.Directory) == FileAttribute.Directory);
                             // Add throws on a duplicate reference number; the catch logs it and
                             // still advances by RecordLength, so the entry seen first is kept.
-                            entries.Add(record.FileReferenceNumber, new FileEntry(record.FileReferenceNumber, record.ParentFileReferenceNumber, name, isFile));
+                            entries.Add(record.FileReferenceNumber, new FileEntry(record.FileReferenceNumber, record.ParentFileReferenceNumber, name, isFile, record.FileAttributes));
                             recordPointer = new IntPtr(recordPointer.ToInt64() + record.RecordLength);
                             bytesReturned -= record.RecordLength;
                         }
@@ -304,63 +386,17 @@
                             break;
                         }
 
-                        if (entry.IsFile)
+                        // Prepends each ancestor's name with the StringTable separator until a
+                        // parent reference has no entry; a.txt under b under c becomes c,
+                        // separator, b, separator, a.txt.
+                        string path = entry.Name;
+                        FileEntry parent = entry;
+                        while (entries.TryGetValue(parent.ParentFileReferenceNumber, out parent))
                         {
-                            string filePath = entry.Name;
-                            FileEntry parent = entry;
-                            // Prepends each ancestor's name with the StringTable separator until a
-                            // parent reference has no entry; a.txt under b under c becomes c,
-                            // separator, b, separator, a.txt.
-                            while (entries.TryGetValue(parent.ParentFileReferenceNumber, out parent))
-                            {
-                                filePath = parent.Name + StringTable.GetString2(1544442990) + filePath;
-                            }
-
-                            // The whole path, drive included, is lowercased, so keys do not depend
-                            // on the case stored on disk.
-                            filePath = (drive + StringTable.GetString2(1544442990) + filePath).ToLower();
-                            // The directory is everything before the last separator; for a file
-                            // with no recorded parent this is the lowercased drive alone.
-                            string directory = filePath.Substring(0, filePath.LastIndexOf(StringTable.GetString2(1544442990)));
-                            // When the directory ends with this StringTable suffix, the separator
-                            // is appended, matching the key the directory branch below builds for
-                            // the same path.
-                            if (directory.EndsWith(StringTable.GetString2(1544479906)))
-                            {
-                                directory += StringTable.GetString2(1544442990);
-                            }
-
-                            // The file's lowercase name is added to its directory's list, and the
-                            // list is created on first use.
-                            if (directories.ContainsKey(directory))
-                                directories[directory].Add(entry.Name.ToLower());
-                            else
-                            {
-                                List<string> names = new List<string>();
-                                names.Add(entry.Name.ToLower());
-                                directories.Add(directory, names);
-                            }
+                            path = parent.Name + StringTable.GetString2(1544442990) + path;
                         }
-                        else
-                        {
-                            // Directories rebuild their full path the same way and only make sure
-                            // a key exists, so directories without files still appear.
-                            path = entry.Name;
-                            FileEntry parent = entry;
-                            while (entries.TryGetValue(parent.ParentFileReferenceNumber, out parent))
-                            {
-                                path = parent.Name + StringTable.GetString2(1544442990) + path;
-                            }
-
-                            path = (drive + StringTable.GetString2(1544442990) + path).ToLower();
-                            if (path.EndsWith(StringTable.GetString2(1544479906)))
-                            {
-                                path += StringTable.GetString2(1544442990);
-                            }
-
-                            if (!directories.ContainsKey(path))
-                                directories.Add(path, new List<string>());
-                        }
+
+                        visit(entry, drive + StringTable.GetString2(1544442990) + path);
                     }
                     catch (Exception ex)
                     {
@@ -373,7 +409,7 @@
             catch (Exception ex)
             {
                 // Errors outside the per-record and per-entry handlers end the enumeration, but
-                // whatever was already added to directories stays.
+                // whatever visit has already stored or reported stays.
                 RegionCatalog.Logger.LogError(StringTable.GetString2(1544479966), ex);
             }
         }
